Device descriptions fetched over HTTP can come back with their non-ASCII text mangled. When the server sends no charset in the Content-Type header, the response is decoded with the machine's default ANSI code page. That happens even though XML text without a byte order mark is UTF-8 unless its own declaration says otherwise. Manufacturer and model names with accented or other non-ASCII characters then no longer match the names in the router list. The XML encoding rules should decide in that case. Responses that do name a charset should keep being read with it.

HttpGet today creates a WebClient and hands the result of DownloadString straight to XmlDocument.LoadXml. DownloadString has to turn bytes into a string before the XML parser ever sees them, so the parser cannot apply its own encoding detection. By the time LoadXml runs, the characters have already been chosen.

As far as I know the platform, DownloadString settles the encoding in three steps. First it uses the charset parameter of the response's Content-Type, if there is one. Failing that, it uses a byte order mark. Failing both, it uses the client's Encoding property. That property is never set here, so it stays at the system default ANSI code page. The third step is the problem. For an XML entity with no byte order mark, the XML rules say the encoding is the one named in the declaration, or UTF-8 when the declaration names none. A code page that happens to be configured on the machine has no place there.

UPnP device descriptions are commonly served as text/xml with no charset parameter, no byte order mark, and an encoding="utf-8" declaration, or no declaration at all. Under the present lines such a document is read in the wrong encoding whenever it contains anything outside ASCII. Suppose modelName holds "é". It travels as the bytes C3 A9. On a machine whose ANSI code page is Windows-1252, DownloadString turns those into "Ã©". LoadXml accepts that happily, since both are legal characters.

The router code then reads modelName, manufacturer and UDN through GetChildContent. It looks the model up in the stored list with SearchForContent2(xml, "name", Model), where the list file is loaded by LoadXmlFile. LoadXmlFile already goes through document.Load on a FileStream, so the file side is decoded correctly. A mangled model name from the network therefore never equals the correct one from the file, and the lookup quietly falls through to the UDN branch or finds nothing. Nothing throws. The device just isn't recognised.

The fix is to fetch the bytes instead of a string, using DownloadData. The bytes then go to whichever decoder has the right to decide. When the response headers name a charset, I keep today's behaviour exactly: the bytes are decoded with that encoding and the text goes to LoadXml. Servers that label their content correctly are read as before, and the header keeps taking precedence over anything the document says, just as DownloadString gave it precedence. When there is no usable charset, the bytes go through a MemoryStream into document.Load. The XML reader then looks at the byte order mark, then the declaration, and otherwise assumes UTF-8. That is the same path LoadXmlFile already uses, so file and network documents are decoded by the same rules.

I considered setting client.Encoding to UTF-8 and keeping DownloadString. That is shorter, but it is still wrong for a document that declares some other encoding without a charset header, such as ISO-8859-1. The declaration would be ignored and the parser would never be asked. Handing the bytes over is the only way the declaration counts, so I prefer that over pinning a second guess in place of the first.

I also considered always loading from the byte stream and ignoring the header. That would change the result for servers that send a charset header and a wrong or missing declaration. Such servers are read correctly today, and I don't want to change what callers get for them. Keeping the header branch leaves that case as it is.

Reading the header takes a small parser. Content-Type looks like text/xml; charset="utf-8", with optional spaces, and the value may be quoted with double or single quotes. The parameter name is case-insensitive. I split on semicolons, trim each part, and look for one starting with charset= using an ordinal ignore-case comparison. Then I strip whitespace and quotes from the value. Encoding.GetEncoding throws ArgumentException for a name it doesn't know, and also for an empty one. In both cases I return null and let the XML reader decide. As I remember it, DownloadString also moves past a charset it cannot resolve, so this keeps roughly the same spirit while giving a better fallback. If ResponseHeaders were null, or held no Content-Type, the helper also returns null.

The header branch needs care with the byte order mark. DownloadString skipped a byte order mark before returning the string, and I want the LoadXml path to see the same text as today. Encoding.GetString does not drop the preamble, and a leading U+FEFF before the root element is not something I want to hand LoadXml. So the decoding helper compares the start of the data with encoding.GetPreamble() and skips it only on an exact match. Encodings with an empty preamble skip nothing. Data shorter than the preamble also skips nothing, because the start offset falls back to zero.

Error behaviour stays the same where callers can notice it. A failed request throws a WebException from DownloadData, just as it did from DownloadString. An empty or malformed body throws an XmlException from either Load or LoadXml, as before. HttpGet still returns At(document.DocumentElement), so the result is still an Xml standing on the root element. The router code goes on to call GetChildContent("URLBase") and LastChild2 on it unchanged. The "null when there is none" wording keeps its meaning. I extend the summary to say how the encoding is chosen, because that is now part of what the method promises.

The new helpers need Encoding and StringComparison, so System.Text and System join the using directives. The helpers are private and static, and nothing public changes name or signature.

A second example, with the new lines. The response carries "Content-Type: text/xml; charset=ISO-8859-1" and the byte E9. It is decoded as "é" exactly as before, because the header branch still wins. The same bytes arriving with no charset header and a declaration of encoding="ISO-8859-1" are now also read as "é", by the XML reader. Today they would come out as whatever E9 is in the local ANSI code page, which is "é" only by luck on Windows-1252 and something else on other code pages.

A test should pin down four cases, served from a local listener or fed straight to the decoding logic. The first is UTF-8 bytes with no header charset and no declaration, which must give the correct non-ASCII text. The second is a document declaring ISO-8859-1 with no header charset. The third is a header charset that contradicts the declaration, where the header must still win. The fourth is a UTF-8 body with a byte order mark under a utf-8 header charset, where the root element must still parse and the first character of the text must not be U+FEFF. An unknown charset name in the header should fall back to detection rather than throw.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 
 namespace XmlUtilities
@@ -123,16 +125,72 @@
 
         /// <summary>
         /// The document an HTTP GET of url returns, standing on its root element; null when there
-        /// is none.
+        /// is none. A charset named in the Content-Type header decides the encoding; without one
+        /// the document's byte order mark or declaration does, and UTF-8 when it has neither.
         /// </summary>
         public Xml HttpGet(string url)
         {
             XmlDocument document = new XmlDocument();
             using (WebClient client = new WebClient())
             {
-                document.LoadXml(client.DownloadString(url));
+                byte[] data = client.DownloadData(url);
+                Encoding encoding = HeaderEncoding(client.ResponseHeaders);
+                if (encoding == null)
+                {
+                    using (MemoryStream stream = new MemoryStream(data))
+                        document.Load(stream);
+                }
+                else
+                {
+                    document.LoadXml(Decode(data, encoding));
+                }
             }
             return At(document.DocumentElement);
         }
+
+        /// <summary>
+        /// The encoding the charset parameter of the Content-Type header names; null when there is
+        /// no such parameter or the name is not known.
+        /// </summary>
+        private static Encoding HeaderEncoding(WebHeaderCollection headers)
+        {
+            string contentType = headers == null ? null : headers[HttpResponseHeader.ContentType];
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            foreach (string parameter in contentType.Split(';'))
+            {
+                string pair = parameter.Trim();
+                if (!pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = pair.Substring("charset=".Length).Trim().Trim('"', '\'');
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of data in encoding, without the byte order mark it may start with.
+        /// </summary>
+        private static string Decode(byte[] data, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            int start = preamble.Length > 0 && data.Length >= preamble.Length ? preamble.Length : 0;
+            for (int i = 0; i < start; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    start = 0;
+                    break;
+                }
+            }
+            return encoding.GetString(data, start, data.Length - start);
+        }
     }
 }
